The monster registry can be filled and refreshed one monster at a time, but it can only be emptied all at once. A spawn point handed to one monster stays taken until every claim is cleared, so a long fight with replacement monsters can run out of free points and leave new ones unspawned. Please add `RemoveMonster(int key)`, which drops one monster, makes the points claimed for it available again, and returns the removed record, or null for an unknown key. It should leave the scene object alone. Existing calls must behave as they do now.

The gap is in how claims on spawn points are tracked. `GetMapPos` computes an integer key from type, batch and sort, and if that key is not in `m_usePosIndexList` it returns the point and appends the key. The list is a flat set of taken numbers. Nothing in it says which monster took a point, and the only thing done with it afterwards is the `Clear()` in `ReSetUsePosIndexList`. So a single monster cannot give its point back, even if somebody wants to drop it.

A concrete case shows the effect. Say the Defener group has two points in batch 1, and Defener counts as 1 in the key. Monsters 7 and 8 arrive without a server position, so each goes through `GetMapPos(RTMonsterType.Defener, 1, 0)`. The first gets index 0 and stores 1100; the second finds 1100 taken, moves on to sort 1 and stores 1101. When monster 9 arrives, both keys are taken, the search reaches sort 2, the `Count > sort` test is 2 > 2 and fails, and the result is null. Monster 9 has no place to stand, even if 7 is long gone from the fight.

With removal in place, `RemoveMonster(7)` takes 1100 out of the used list. Monster 9 then starts at sort 0, finds 1100 free and gets the point at index 0. Monster 8 keeps 1101 throughout. Without a removal call, the same three spawns still end in null for monster 9, which is right, because nothing has been freed.

The missing piece of information is ownership, so I record it at the moment a claim is made: a small dictionary from point key to monster key, beside the used list. A four-argument private overload of `GetMapPos` takes an optional owner and writes that entry as it marks the point used. It passes the owner along when it recurses to the next sort, so the entry always refers to the point actually returned and not to the one first tried.

The other obvious route is to work backwards from the record: take its `m_mapItem`, find it in the batch list and free the matching key. I don't trust that. The defender branch first tries `GetDefendPos`, and a point found there probably is not marked as used at all, so the same point could have been claimed by a different monster through `GetMapPos`. Freeing by item would then release somebody else's claim. Freeing by owner only ever touches keys that were claimed for the monster being removed.

Storing the claimed key on `MonsterInfo` is also possible, but records get replaced: `RealTimePVPSys` calls `UpdateMonsterInfo` with fresh server data for monsters it already knows, and any claim held on the old record would have to be carried across every such replacement. Ownership by monster key survives replacement without extra work. It also copes with one key having claimed more than one point over time, since release collects every point key whose owner matches and frees them all.

The public three-argument `GetMapPos` has to stay exactly as it is for its callers. `CPVESys` calls it directly for boss and defender points, with no monster in hand. It now forwards with a null owner, so the search order, the returned point and the marking are unchanged, and no ownership entry is written. Such anonymous claims last until the used list is cleared, just as today. Only the four calls made while spawning a monster pass the key.

The two collections have to stay in step. `ReSetUsePosIndexList` clears the ownership dictionary together with the list; otherwise a stale entry could survive a reset and a later removal would free a point that an anonymous caller has since taken. Release removes from both as well. It gathers the matching keys first and removes them in a second loop, because changing a dictionary while enumerating it throws.

Two details of the returned record matter. I clear its `m_mapItem`, because the spawning code only looks for a point when that field is null; a record put back into the registry would otherwise reuse a point that may by then belong to another monster. And I don't destroy the object it refers to. A removed monster may still have a death animation to play, so handing back the record lets the caller decide. An unknown key returns null and changes nothing, and a null record stored under a key is tolerated.

A test should fill a batch with two defender points, spawn two monsters, and check that a third gets no point until one of the first two is removed, after which it receives exactly the freed one. It should also check that a point taken through the public `GetMapPos` stays taken after an unrelated removal, that a reset followed by a removal frees nothing claimed since, and that removing an unknown key returns null.

@@ -89,9 +89,14 @@
     Dictionary<RTMonsterType, Dictionary<int, List<MapData.ReqMapItem>>> m_mapPosDic = new Dictionary<RTMonsterType, Dictionary<int, List<MapData.ReqMapItem>>>();
     /// <summary>
     /// Encoded keys of spawn points already handed out, so two monsters never get the same point
-    /// until the list is cleared.
+    /// until RemoveMonster releases it or the list is cleared.
     /// </summary>
     List<int> m_usePosIndexList = new List<int>();
+    /// <summary>
+    /// Encoded spawn point key to the id of the monster it was claimed for. Points claimed through
+    /// the public GetMapPos have no owner and no entry here.
+    /// </summary>
+    Dictionary<int, int> m_posOwnerDic = new Dictionary<int, int>();
 
     /// <summary>
     /// Clears the monsters and frees all claimed spawn points but keeps the loaded map points.
@@ -108,6 +113,7 @@
 
     public void ReSetUsePosIndexList() {
         m_usePosIndexList.Clear();
+        m_posOwnerDic.Clear();
     }
 
     /// <summary>
@@ -128,6 +134,37 @@
             tortador.PVEMonster monster = monsters[i];
             MonsterInfo m = new MonsterInfo(monster);
             AddMonster(m.m_key, m);
+        }
+    }
+
+    /// <summary>
+    /// Drops one monster and frees the spawn points claimed for it. Returns the removed record, or
+    /// null for an unknown key. The scene object is not destroyed; that is up to the caller.
+    /// </summary>
+    public MonsterInfo RemoveMonster(int key) {
+        if (!m_monsterDic.ContainsKey(key)) {
+            return null;
+        }
+        MonsterInfo info = m_monsterDic[key];
+        m_monsterDic.Remove(key);
+        ReleaseMapPos(key);
+        if (info != null) {
+            // The point may go to another monster, so the removed record must not keep it.
+            info.m_mapItem = null;
+        }
+        return info;
+    }
+
+    private void ReleaseMapPos(int ownerKey) {
+        List<int> indexKeys = new List<int>();
+        foreach (KeyValuePair<int, int> item in m_posOwnerDic) {
+            if (item.Value == ownerKey) {
+                indexKeys.Add(item.Key);
+            }
+        }
+        for (int i = 0; i < indexKeys.Count; ++i) {
+            m_posOwnerDic.Remove(indexKeys[i]);
+            m_usePosIndexList.Remove(indexKeys[i]);
         }
     }
 
@@ -297,19 +334,19 @@
                         // Bosses use the batch equal to the number of current bosses, e.g. two
                         // bosses select boss points with m_batch 2, taking sort 0 or the next free
                         // one.
-                        m.m_mapItem = GetMapPos(RTMonsterType.Boss, CPVESys.Instance.m_dataManager.GetCurBossIDList().Count, 0);
+                        m.m_mapItem = GetMapPos(RTMonsterType.Boss, CPVESys.Instance.m_dataManager.GetCurBossIDList().Count, 0, key);
                     }
                     else
                     {
-                        m.m_mapItem = GetMapPos(RTMonsterType.Boss, CPveTeamRuningMap.Instance.m_currentWar.GetBossNum(), 0);
+                        m.m_mapItem = GetMapPos(RTMonsterType.Boss, CPveTeamRuningMap.Instance.m_currentWar.GetBossNum(), 0, key);
                     }
                 } else {
                     if (m.m_svrPos != Vector3.zero) {
                         // Prefers the batch-1 defender point at the server position; if none
                         // matches, the next free batch-1 defender point is taken.
-                        m.m_mapItem = GetDefendPos(RTMonsterType.Defener, m.m_svrPos, 1) ?? GetMapPos(RTMonsterType.Defener, 1, 0);
+                        m.m_mapItem = GetDefendPos(RTMonsterType.Defener, m.m_svrPos, 1) ?? GetMapPos(RTMonsterType.Defener, 1, 0, key);
                     } else {
-                        m.m_mapItem = GetMapPos(RTMonsterType.Defener, 1, 0);
+                        m.m_mapItem = GetMapPos(RTMonsterType.Defener, 1, 0, key);
                     }
                 }
                 if (m.m_mapItem == null) {
@@ -451,14 +488,25 @@
     /// below 10 and sort below 100.
     /// </summary>
     public MapData.ReqMapItem GetMapPos(RTMonsterType type, int batch, int sort) {
+        return GetMapPos(type, batch, sort, null);
+    }
+
+    /// <summary>
+    /// Same search, but also records the monster the point is claimed for, so that RemoveMonster
+    /// can release it. A null owner leaves the point claimed until the used list is cleared.
+    /// </summary>
+    private MapData.ReqMapItem GetMapPos(RTMonsterType type, int batch, int sort, int? ownerKey) {
         MapData.ReqMapItem reqMapItem = null;
         if (m_mapPosDic.ContainsKey(type) && m_mapPosDic[type].ContainsKey(batch) && m_mapPosDic[type][batch].Count > sort) {
             int indexKey = (int)type * 1000 + batch * 100 + sort;
             if (!m_usePosIndexList.Contains(indexKey)) {
                 reqMapItem = m_mapPosDic[type][batch][sort];
                 m_usePosIndexList.Add(indexKey);
+                if (ownerKey.HasValue) {
+                    m_posOwnerDic[indexKey] = ownerKey.Value;
+                }
             } else {
-                return GetMapPos(type, batch, sort + 1);
+                return GetMapPos(type, batch, sort + 1, ownerKey);
             }
         }
         return reqMapItem;
